Billing by table number and billing by request line disagree about what may be billed. Starting from a line, only a POS document that is not deleted, cancelled or closed is accepted; starting from a table number, whichever document the table points to first is taken, whatever its state. Cancelled extras under a chosen line are also handed on for billing, although cancelled top-level lines are not. Both routes should accept only open documents, a table without one should be refused as an invalid request ID, and cancelled sub-lines, with anything beneath them, should stay off the bill.

The code that decides what gets billed has two entrances. If the request carries line IDs, the header is reached through the first ID; otherwise it is reached through the table number. After that both entrances share the same flow, so any rule applied at only one of them is a rule the other silently lacks. That is the first thing I see here, and the second is the same kind of gap one level further down, among the sub-lines.

On the line entrance the query is strict. The detail must be top-level, and its DocumentHeader must have IsDeleted, IsCanceled and IsClosed false, IsPOS true, and a terminal in the same service zone. On the table entrance the query filters TableRelations by TableNumber and ServiceZoneID, selects the DocumentHeader and takes the first. None of the four state flags is looked at, so a closed or cancelled header passes straight through as long as a relation still points at it.

Whether such relations linger is something I cannot settle from these lines. Closing a document probably clears its table relation in the normal case, but this code should not depend on that, particularly since the other entrance plainly does not. If a stale relation exists, the outcome is bad in two ways: a finished document may be offered for billing again, or it may hide the live document on the same table, because FirstOrDefault stops at whatever row comes first.

Take table 12 with two relations, one to header 40, which is closed, and one to header 57, which is open. There is no ordering in the query, so suppose the database returns 40 first. Today documentheader becomes 40 and the uncancelled top-level lines of 40 are collected as RequestIDs. With the state rule applied before FirstOrDefault, 40 is never a candidate, documentheader becomes 57, and the lines collected are those of 57.

If table 12 has only the relation to 40, today the flow carries on with the closed document. Under the new rule documentheader stays null and the existing null check answers with InvalidRequestID and BadRequest. That is the answer the line entrance already gives when its query finds no header, so a client needs no new return code. It is still a visible difference for anyone billing by table, which is why the task spells it out.

The second gap is in the expansion. For each accepted top-level ID the loop asks DocumentDetails for rows whose ParentDocumentDetailID matches, and then does the same for each of those. Neither query mentions IsCanceled. Yet the table entrance collects top-level lines with IsCanceled false, and the documentdetails query used for validation carries the same condition. So a cancelled main dish is kept out, while a cancelled extra under a live dish is put in.

Say line 15 is live and has two children: 16, live, and 17, cancelled, and 17 has a child 18 that was never marked cancelled itself. The present loop produces 15, 16, 17, 18. The new loop produces 15, 16. Line 18 goes because the walk never descends through 17. I think that is right: a modifier of something that was called off has nothing left to modify, and billing it alone would give the customer a line with no parent on the bill.

BillRequests may itself skip cancelled details when it copies them, and that still has to be checked. I would not lean on it either way. The list passed down is meant to say which lines to bill, and a list containing cancelled lines says the wrong thing even if something later happens to tidy up. It is also worth checking that BillRequests does not expect cancelled children to travel with their parent; since cancelled top-level lines are already withheld, that seems unlikely.

The smallest repair would be to paste the four header conditions into the table query and add IsCanceled to both child queries. I prefer not to, because copying conditions between queries is how two entrances drift apart. Instead I put each rule in one place: OnlyOpenDocuments takes a queryable of headers and applies the four state flags, and GetActiveLines returns the details that are not cancelled. GetActiveChildLineIDs builds on the latter for the walk.

I keep the service zone condition out of the shared header rule on purpose. The line entrance compares the zone of the document's terminal, whereas the table entrance compares the zone stored on the relation itself. Those probably agree nearly always, but a terminal could be moved between zones while a table is open, and demanding both on the table entrance could refuse a table that bills correctly today. Each query therefore keeps the zone test it has, and only the state of the document is shared.

The helpers return IQueryable where they are composed further, so the filters should still become part of the SQL and not run over rows in memory. Applying OnlyOpenDocuments after Select of the DocumentHeader is an ordinary composition for LINQ to SQL. For the line entrance the combined predicate is the same as before: the ID, no parent, the same zone and the four flags. A request that finds its header by line today still finds the same one.

The walk keeps its shape. It still goes exactly two levels below the top-level line, and it still adds a child, then that child's own children, then the next child, so the order of the remaining IDs does not move. The Any checks go away because looping over an empty list, or adding one with AddRange, does nothing. The number of queries per visited line stays the same, with fewer visits when a child is cancelled.

Some comments have to follow the behaviour. The summary at the top already claims an open document is found either way, which only now becomes true, and it should say what open means here and that sub-lines must be uncancelled. The remark on the table entrance should describe the state rule and the refusal, and the remark on the settings should say which children are included. The controller for bill request methods needs no new argument, since the signature of Create is untouched.

Tests should pin both entrances against the same fixtures. For a table: one closed document alone is refused with InvalidRequestID, and likewise a deleted, a cancelled and a non-POS one; a closed document beside an open one selects the open one regardless of row order. For lines: the 15, 16, 17, 18 case hands 15 and 16 to BillRequests, and a tree with nothing cancelled hands over every line in the present order. A split number on an open table should still pick only that split's lines.

@@ -1,8 +1,9 @@
 /*
  * Bills a point-of-sale document for one user at one terminal. It checks the request, then finds
  * the open document either from the first request ID or from a table number in the terminal's
- * service zone. It expands the chosen top-level lines with their child and grandchild lines and
- * runs a chain of permission checks. It then passes the work to BFPOS.BillRequests and maps the
+ * service zone; both ways accept only a POS document that is not deleted, cancelled or closed. It
+ * expands the chosen top-level lines with their uncancelled child and grandchild lines and runs a
+ * chain of permission checks. It then passes the work to BFPOS.BillRequests and maps the
  * returned status to a ServiceResult. The document header must be found first, because line
  * validation, ownership and table checks all read it.
  */
@@ -78,31 +79,31 @@
             }
             if (RequestIDs != null && RequestIDs.Count > 0)
             {
-                documentheader = CompanyDatabase.DocumentDetails.Where(dd => dd.ID == RequestIDs[0]
+                IQueryable<DorneTia.DocumentHeader> requestDocuments = CompanyDatabase.DocumentDetails.Where(dd => dd.ID == RequestIDs[0]
                                                                         && dd.ParentDocumentDetailID == null
-                                                                        && dd.DocumentHeader.IsDeleted == false
-                                                                        && dd.DocumentHeader.IsCanceled == false
-                                                                        && dd.DocumentHeader.IsClosed == false
-                                                                        && dd.DocumentHeader.IsPOS == true
                                                                         && dd.DocumentHeader.TerminalConfiguration.ServiceZoneID == terminalConfiguration.ServiceZoneID)
-                                                                .Select(dd => dd.DocumentHeader).FirstOrDefault();
+                                                                .Select(dd => dd.DocumentHeader);
+                documentheader = OnlyOpenDocuments(requestDocuments).FirstOrDefault();
             }
             else if (documentheader == null)
             {
-                // The table path takes the first table relation for that number in this zone. With
+                // The table path takes the first open document related to that number in this
+                // zone. A relation to a deleted, cancelled or closed document is passed over, and
+                // a table with no open document is refused below like an unknown request ID. With
                 // a split number, only uncancelled top-level lines of that split are chosen;
                 // otherwise all uncancelled top-level lines are. A table with no such lines leaves
                 // RequestIDs empty, which the count check below refuses.
-                documentheader = CompanyDatabase.TableRelations.Where(d => d.TableNumber == billRQ.TableNumber && d.ServiceZoneID == terminalConfiguration.ServiceZoneID).Select(d => d.DocumentHeader).FirstOrDefault();
+                IQueryable<DorneTia.DocumentHeader> tableDocuments = CompanyDatabase.TableRelations.Where(d => d.TableNumber == billRQ.TableNumber && d.ServiceZoneID == terminalConfiguration.ServiceZoneID).Select(d => d.DocumentHeader);
+                documentheader = OnlyOpenDocuments(tableDocuments).FirstOrDefault();
                 if (documentheader != null)
                 {
                     if (billRQ.TableSplitNumber.HasValue)
                     {
-                        RequestIDs = CompanyDatabase.DocumentDetails.Where(d => d.DocumentHeaderID == documentheader.ID && d.ParentDocumentDetailID == null && d.IsCanceled == false && d.TableSplitNumber == billRQ.TableSplitNumber).Select(d => d.ID).ToList();
+                        RequestIDs = GetActiveLines(CompanyDatabase).Where(d => d.DocumentHeaderID == documentheader.ID && d.ParentDocumentDetailID == null && d.TableSplitNumber == billRQ.TableSplitNumber).Select(d => d.ID).ToList();
                     }
                     else
                     {
-                        RequestIDs = CompanyDatabase.DocumentDetails.Where(d => d.DocumentHeaderID == documentheader.ID && d.ParentDocumentDetailID == null && d.IsCanceled == false).Select(d => d.ID).ToList();
+                        RequestIDs = GetActiveLines(CompanyDatabase).Where(d => d.DocumentHeaderID == documentheader.ID && d.ParentDocumentDetailID == null).Select(d => d.ID).ToList();
                     }
                 }
             }
@@ -112,7 +113,7 @@
                 return new ServiceResult { ReturnCode = ReturnCode.InvalidRequestID, StatusCode = HttpStatusCode.BadRequest };
             }
 
-            IQueryable<DorneTia.DocumentDetail> documentdetails = CompanyDatabase.DocumentDetails.Where(dd => dd.DocumentHeaderID == documentheader.ID && dd.IsCanceled == false);
+            IQueryable<DorneTia.DocumentDetail> documentdetails = GetActiveLines(CompanyDatabase).Where(dd => dd.DocumentHeaderID == documentheader.ID);
 
             // Only IDs that are uncancelled, top-level and on the found header are kept. Intersect
             // also removes duplicates.
@@ -130,21 +131,12 @@
             foreach (int id in RequestIDsList)
             {
                 RequestIDs.Add(id);
-                List<int> details_1 = CompanyDatabase.DocumentDetails.Where(d1 => d1.ParentDocumentDetailID == id).Select(d1 => d1.ID).ToList();
-                if (details_1.Any())
-                {
-                    foreach (int id_1 in details_1)
-                    {
-                        RequestIDs.Add(id_1);
-                        List<int> details_2 = CompanyDatabase.DocumentDetails.Where(d2 => d2.ParentDocumentDetailID == id_1).Select(d2 => d2.ID).ToList();
-                        if (details_2.Any())
-                        {
-                            foreach (int id_2 in details_2)
-                            {
-                                RequestIDs.Add(id_2);
-                            }
-                        }
-                    }
+                // A cancelled child line is left out together with the lines below it, even when
+                // those are not marked as cancelled themselves.
+                foreach (int id_1 in GetActiveChildLineIDs(CompanyDatabase, id))
+                {
+                    RequestIDs.Add(id_1);
+                    RequestIDs.AddRange(GetActiveChildLineIDs(CompanyDatabase, id_1));
                 }
             }
 
@@ -207,8 +199,9 @@
                 return new ServiceResult { ReturnCode = ReturnCode.CurrentUserDontHavePermissionToExecuteOperation, StatusCode = HttpStatusCode.BadRequest };
             }
 
-            // The settings carry the expanded ID list, children included, and the header's table
-            // number rather than the requested one.
+            // The settings carry the expanded ID list, with uncancelled children and
+            // grandchildren included, and the header's table number rather than the requested
+            // one.
             BFPOS.cRequestsSettings requestSettings = new BFPOS.cRequestsSettings()
             {
                 Resource = resource,
@@ -289,5 +282,29 @@
                 StatusCode = HttpStatusCode.OK
             };
         }
+
+        // Keeps only the documents that can still be billed: POS documents that are not deleted,
+        // cancelled or closed. The request ID path and the table path both use this rule. The
+        // service zone is not checked here, because each path reads it from a different place.
+        private static IQueryable<DorneTia.DocumentHeader> OnlyOpenDocuments(IQueryable<DorneTia.DocumentHeader> documentHeaders)
+        {
+            return documentHeaders.Where(dh => dh.IsDeleted == false
+                                            && dh.IsCanceled == false
+                                            && dh.IsClosed == false
+                                            && dh.IsPOS == true);
+        }
+
+        // Lines of any level and any document that are not cancelled. Callers narrow the query
+        // further.
+        private static IQueryable<DorneTia.DocumentDetail> GetActiveLines(DorneTia.DorneTiaDataContext CompanyDatabase)
+        {
+            return CompanyDatabase.DocumentDetails.Where(d => d.IsCanceled == false);
+        }
+
+        // IDs of the uncancelled lines directly below the given line.
+        private static List<int> GetActiveChildLineIDs(DorneTia.DorneTiaDataContext CompanyDatabase, int parentLineID)
+        {
+            return GetActiveLines(CompanyDatabase).Where(d => d.ParentDocumentDetailID == parentLineID).Select(d => d.ID).ToList();
+        }
     }
 }
